The SWMM link summary table always comes with both groups of columns: link flow and flow classification. A caller that only needs peak flow, velocity and the ratios has no way to ask for a narrower table and must take the dry, subcritical, supercritical and related time columns as well.

Please make a variant of this table model available that offers the link flow fields and the link flow category only. It should take the same constructor arguments and cover the same link types. The existing table must keep its columns, its categories and their order for everyone already using it.

The model decides what the table contains in two places. AddElementSpecificFieldDefinitions registers the fields, and its summary says that the first seven belong to link flow and the last nine to flow classification. Categories hands out the category keys from the _Categories array, which holds LINK_FLOW_CAT followed by LINK_FLOW_CLASS_CAT. Neither place asks any question first, so every instance carries all sixteen fields and both categories. The constructor takes a manager, presentation, channel, undo and project object, and none of these says anything about which columns are wanted.

The two places have to move together. If I only shorten Categories, the nine classification fields are still registered under a key that the model no longer lists. I don't know how the base model treats such a field, and I don't want to depend on it. If I only skip the fields, the table probably shows an empty category heading. So one answer has to drive both the registration and the list of categories.

The obvious shape is a boolean constructor argument stored in a field, and I decide against it. AddElementSpecificFieldDefinitions is an override, and the base constructor may well be what calls it. In C# the base constructor runs before the body of the derived one, so a flag assigned in that body would still be false at that moment. With a flag meaning "include classification", even the full table would then lose its nine fields. A settable property has the same weakness, and it also raises the question of what happens when somebody changes it after the columns exist.

A virtual property with a constant answer avoids this. Virtual dispatch in C# goes to the most derived type even while a base constructor runs, so IncludesFlowClassification gives the right answer whenever it is read. It returns true in the existing class, and a small derived class, SwmmLinkFlowSummaryTableEditorModel, returns false. The one-entry array for the narrow table is an instance field with an initializer, just like _Categories. Initializers run before the base constructor is called, so that array is ready early too.

In AddElementSpecificFieldDefinitions the classification fields come last, starting with FlowClassificationResults_TimeSpentDry. An early return just in front of that call leaves them all out and doesn't touch the link flow registrations above it. I prefer this to wrapping nine calls in a block, because the calls themselves stay as they are. The cost is that a future link flow field has to be placed above the return. The method's summary already describes that split, and I extend it to say when the last nine are skipped.

For a concrete comparison, take a SwmmLinkSummaryTableEditorModel. Today its Categories returns "SwmmFlowLinkSummary_LinkFlow" and "SwmmFlowLinkSummary_FlowClassification", and sixteen fields are registered. Afterwards the property answers true, the return is not taken, and the conditional in Categories picks _Categories, so both results are the same as before. For the new derived model, Categories returns only "SwmmFlowLinkSummary_LinkFlow". Registration ends after RatioResults_AdjustedLengthActualLengthRatio, which makes seven fields, and FlowClassificationResults_TimeSpentDry is never added. Today no constructor call can produce that second outcome.

Existing callers need no change. The executive summary form model constructs the class and keeps it in a field of that type, and the form hands the model to its links grid through SetEditorModel. The constructor signature stays, and the new class derives from the existing one, so it also fits wherever the existing type is accepted. I don't switch that form to the narrow table, because the request is to make the variant available and not to alter what the summary shows.

One point still has to be checked. The existing constructor passes the fixed name "LinkSummaryEditorModel" to the base model, and the derived class goes through that constructor, so both tables carry the same name. If the name is used as a key for stored column layouts, the two tables would probably share a layout. I keep the name for now, since a new one might need a matching entry elsewhere, and anyone showing both tables side by side should look at this first. The category key is reused as well, so whatever caption it has today should serve the narrow table too.

A test should pin both models. For the full one it should assert the two categories in their present order and all sixteen field definitions. For the narrow one it should assert exactly one category and the seven link flow fields, with no field whose name starts with FlowClassificationResults or CulvertFlowClassificationResults. It should construct each model normally and not call the registration method by hand, because the construction order is exactly what the virtual property is there to handle.

@@ -2,7 +2,7 @@
  * Defines the columns of a link summary table for SWMM results and groups each result field under
  * one of two categories, link flow and flow classification. The overrides supply the field list,
  * the element types the table covers (conduits, weirs and orifices) and the category names in
- * display order.
+ * display order. A second model at the end of the file offers the same table with link flow only.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -31,6 +31,11 @@
         private string[] _Categories = { LINK_FLOW_CAT, LINK_FLOW_CLASS_CAT };
 
         /// <summary>
+        /// Category list of a table that leaves flow classification out.
+        /// </summary>
+        private string[] _LinkFlowCategories = { LINK_FLOW_CAT };
+
+        /// <summary>
         /// Passes a fixed name and the base link element type to the base model; the narrower list
         /// of types comes from SupportedElementTypes.
         /// </summary>
@@ -39,8 +44,19 @@
         {   }
 
         /// <summary>
+        /// Whether the table carries the flow classification fields and their category. This is a
+        /// virtual property and not a constructor argument, so that the answer is already right
+        /// if the base constructor asks for the fields or categories.
+        /// </summary>
+        protected virtual bool IncludesFlowClassification
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Each call gives the field name, the result group that prefixes it, and its category. The
-        /// first seven fields go under link flow and the last nine under flow classification.
+        /// first seven fields go under link flow and the last nine under flow classification. The
+        /// last nine are skipped when the table leaves flow classification out.
         /// </summary>
         protected override void AddElementSpecificFieldDefinitions()
         {
@@ -55,6 +71,11 @@
             // RatioResults fields in the link flow category.
             AddCategorizedUnitFieldDefinition("DepthRatioResults_MaxDepthRiseRatio", "DepthRatioResults", LINK_FLOW_CAT);
             AddCategorizedUnitFieldDefinition("RatioResults_AdjustedLengthActualLengthRatio", "RatioResults", LINK_FLOW_CAT);
+
+            if (!IncludesFlowClassification)
+            {
+                return;
+            }
 
             AddCategorizedUnitFieldDefinition("FlowClassificationResults_TimeSpentDry", "FlowClassificationResults", LINK_FLOW_CLASS_CAT);
             AddCategorizedUnitFieldDefinition("FlowClassificationResults_TimeStartSpendsDry", "FlowClassificationResults", LINK_FLOW_CLASS_CAT);
@@ -78,7 +99,26 @@
         public override string[] Categories
         {
             // Returns the same array instance on each read, unlike SupportedElementTypes.
-            get { return _Categories; }
+            get { return IncludesFlowClassification ? _Categories : _LinkFlowCategories; }
+        }
+    }
+
+    /// <summary>
+    /// The link summary table with the link flow fields only, for callers that have no use for
+    /// flow classification. It covers the same element types as the full table.
+    /// </summary>
+    public class SwmmLinkFlowSummaryTableEditorModel : SwmmLinkSummaryTableEditorModel
+    {
+        /// <summary>
+        /// Takes the same arguments as the full table and passes them on unchanged.
+        /// </summary>
+        public SwmmLinkFlowSummaryTableEditorModel(IModelingElementManager manager, NumericPresentationManager npm, DomainElementEventChannel channel, UndoManager aundoManager, IDomainProject project)
+            : base(manager, npm, channel, aundoManager, project)
+        {   }
+
+        protected override bool IncludesFlowClassification
+        {
+            get { return false; }
         }
     }
 }
